A plan-sheet record carries a pending quantity, a scheduled quantity and a batch size, but it can say nothing about how they relate. Any code that needs the quantity still open, the amount scheduled beyond what is pending, or the batches a quantity breaks into has to do that arithmetic itself, and different screens can easily disagree. We want the record to answer these questions for both the scheduled quantity and the open balance, including a short last batch and a record with no batch size. The stored values, and how they are set and read, must stay as they are.

The record holds PendingQuantity, ScheduleQuantity and BatchSize as three separate decimals, each behind a property that only reads and writes its field. The header says outright that there are no derived values, and the comment on the two quantities says that nothing keeps one within the other. So the record has every input for a small piece of planning arithmetic and offers none of the answers.

That matters because the answers are not quite trivial. The open balance is a subtraction, but someone has to decide what it means when more is scheduled than is pending. Splitting into batches is a division, but someone has to decide about the short last batch and about a batch size of zero. If each consumer decides alone, two places can show different figures for the same row.

I know that GetPlanSheet in the data layer returns a list of these records and that the business layer declares a list of the same type. The record is therefore what both layers already share, which makes it a sensible home for a rule that depends on nothing but its own values. Putting the arithmetic in one consumer would leave the other to repeat it.

The first choice is between methods and read-only properties. Properties would look more like the rest of the class, but a data holder like this is probably bound to grids or serialized somewhere by its public properties, and a new property could then turn up as a new column or a new element. Methods avoid that risk. They also signal that the result is computed on the call and not stored, so I go with GetBalanceQuantity, GetExcessQuantity, GetBatchQuantities and GetBalanceBatchQuantities.

The second choice is whether the ScheduleQuantity setter should enforce the limit instead. I reject that. The setters can be called in any order today, and a setter that compares against PendingQuantity would fail or clamp whenever the schedule is assigned first, while the pending value is still 0m. It would also change what existing callers get back. Reporting the excess leaves the decision with the caller and leaves the stored values alone.

For the quantities I keep two methods that each stop at 0m, not one signed difference. With PendingQuantity at 400 and ScheduleQuantity at 250, the balance is 150 and the excess is 0. With PendingQuantity at 200 and ScheduleQuantity at 250, the balance is 0 and the excess is 50. Under the present code a caller who subtracts gets minus 50 in the second case and has to remember that a negative balance means over-scheduling.

For the batches, take ScheduleQuantity 250 with BatchSize 100. Today the record yields just those two numbers, and a caller dividing them gets 2.5. With the new code GetBatchQuantities returns 100, 100 and 50. The quantities tell more than a bare count would, since the last batch is the one a planner has to look at, and the count is there anyway as the length of the list.

An exact multiple is the case where this kind of loop usually goes wrong. The loop continues only while the remainder is strictly greater than the batch size, and whatever is left goes in as the final batch. For 200 with a batch size of 100, one full batch is taken, the remaining 100 is not greater than 100, and it becomes the second and last entry. There is no trailing batch of zero. A quantity smaller than the batch size gives a single batch of that quantity.

BatchSize defaults to 0m when nobody assigns it, so zero has to have a meaning. I read zero or less as no batch size, and the whole quantity then comes back as one batch. Throwing would be stricter, but it would make the methods unusable for records that simply have no batching, and dividing by it would fail with an error that says nothing about planning. An empty list would be worse, as it would suggest that nothing is scheduled.

A quantity of zero or less gives an empty list, never null, so callers can loop over it without a check. That differs on purpose from the nested process list, which stays null until somebody assigns it. A fresh record therefore has a balance of 0m, an excess of 0m and no batches at all, which is a fair description of a row with nothing on it.

The open balance is split separately from the scheduled quantity, through the same private helper, so both follow one rule. With 400 pending, 250 scheduled and a batch size of 100, the schedule splits into 100, 100 and 50, and the balance of 150 into 100 and 50. That is five batches where 400 taken as a whole would need four. I accept this, because topping up the short scheduled batch from the balance would mean changing the schedule, and that is not for the record to decide. The comment on the method should say so.

Some limits are worth knowing. The list has one entry per batch, so a tiny batch size against a huge quantity makes a long list; for real plan quantities I do not see that as a concern. Negative quantities are not corrected in the subtraction: a ScheduleQuantity of minus 5 against 10 pending gives a balance of 15, which is what the stored numbers say. It also still has to be checked whether PendingQuantity, on a record read back after saving, already has the schedule taken off. If it does, the balance is only meaningful before saving.

I deliberately leave Duration, FromDate and ToDate out of this. Duration sits right beside BatchSize and it is tempting to work out a time per batch, but nothing here says whether it covers one batch or the whole quantity, and a guess would be worse than no answer. The comments do need attention, though. The header can no longer claim that there are no derived values, and the notes on the quantities and on BatchSize should tell the reader how the methods use them. Since the methods read the fields at the moment of the call, properties can still be set in any order, and the header can keep saying that.

Tests should pin down the boundaries more than the ordinary case: 250, 200 and 60 against a batch size of 100, then a batch size of 0 with a positive quantity, and a quantity of 0. For the quantities I would check pending above, equal to and below the schedule, where the equal case gives 0 for both balance and excess. One more test should call all four methods and confirm that PendingQuantity, ScheduleQuantity and BatchSize still hold what was assigned, and that changing ScheduleQuantity afterwards changes the next answer.

@@ -1,10 +1,12 @@
 /*
- * Carries one plan-sheet record as a plain mutable data holder, with no checks, conversions or
- * derived values. Every value except Type sits in a private field behind a property whose getter
+ * Carries one plan-sheet record as a mutable data holder whose properties make no checks or
+ * conversions. Every value except Type sits in a private field behind a property whose getter
  * and setter only read and write that field. Besides flat schedule, document, item, SKU, BOM,
  * routing, quantity, timing and machine values, it nests a list of IndnetPlanSheetPorcessDTO rows,
- * so one parent record travels with its process detail. No member depends on another, so
- * properties can be set in any order.
+ * so one parent record travels with its process detail. The only derived values are the open
+ * balance, the excess and the batch quantities. They are methods, not properties, so that code
+ * which walks the properties sees stored values only. They read the fields on each call and store
+ * nothing, so properties can be set in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         private string routingname;
         /// <summary>
         /// PendingQuantity and ScheduleQuantity are stored independently; nothing here keeps
-        /// ScheduleQuantity within PendingQuantity, so any such limit lives outside this class.
+        /// ScheduleQuantity within PendingQuantity. GetBalanceQuantity and GetExcessQuantity report
+        /// how the two compare, but enforcing a limit is left to code outside this class.
         /// </summary>
         private decimal pendingquantity;
         private decimal schedulequantity;
@@ -77,6 +80,10 @@
         /// across needs an explicit cast.
         /// </summary>
         private int slno;
+        /// <summary>
+        /// BatchSize is the largest quantity one batch may hold. Zero, the default, or less means
+        /// that no batch size is given, and a quantity is then treated as one single batch.
+        /// </summary>
         private decimal batchsize;
         private int duration;
         private DateTime fromdate;
@@ -121,6 +128,25 @@
         public string RoutingName { get { return routingname; } set { routingname = value; } }
         public decimal PendingQuantity { get { return pendingquantity; } set { pendingquantity = value; } }
         public decimal ScheduleQuantity { get { return schedulequantity; } set { schedulequantity = value; } }
+
+        /// <summary>
+        /// The part of PendingQuantity that ScheduleQuantity leaves open; 0m when everything pending
+        /// is scheduled or more.
+        /// </summary>
+        public decimal GetBalanceQuantity()
+        {
+            return Math.Max(pendingquantity - schedulequantity, 0m);
+        }
+
+        /// <summary>
+        /// The part of ScheduleQuantity that goes beyond PendingQuantity; 0m when the schedule stays
+        /// within what is pending.
+        /// </summary>
+        public decimal GetExcessQuantity()
+        {
+            return Math.Max(schedulequantity - pendingquantity, 0m);
+        }
+
         public int SequenceNumber { get { return sequencenumber; } set { sequencenumber = value; } }
         public int ActualDuration { get { return actualduration; } set { actualduration = value; } }
         public DateTime ApplicableFrom { get { return applicablefrom; } set { applicablefrom = value; } }
@@ -134,6 +160,24 @@
         public string AllocationName { get { return allocationname; } set { allocationname = value; } }
         public int SlNo { get { return slno; } set { slno = value; } }
         public decimal BatchSize { get { return batchsize; } set { batchsize = value; } }
+
+        /// <summary>
+        /// ScheduleQuantity broken into batches of BatchSize, in order, with any short batch last.
+        /// </summary>
+        public List<decimal> GetBatchQuantities()
+        {
+            return SplitIntoBatches(schedulequantity, batchsize);
+        }
+
+        /// <summary>
+        /// The open balance broken into batches in the same way. It is split on its own, so it does
+        /// not top up a short last batch of ScheduleQuantity.
+        /// </summary>
+        public List<decimal> GetBalanceBatchQuantities()
+        {
+            return SplitIntoBatches(GetBalanceQuantity(), batchsize);
+        }
+
         public int Duration { get { return duration; } set { duration = value; } }
         public DateTime FromDate { get { return fromdate; } set { fromdate = value; } }
         public DateTime ToDate { get { return todate; } set { todate = value; } }
@@ -149,5 +193,30 @@
         /// by every holder of this object.
         /// </summary>
         public List<IndnetPlanSheetPorcessDTO> IndnetPlanSheetPorcessDTOs { get { return indnetplansheetporcessdtos; } set { indnetplansheetporcessdtos = value; } }
+
+        /// <summary>
+        /// Returns a new list on every call: empty when there is no quantity to split, and a single
+        /// entry when no batch size is given.
+        /// </summary>
+        private static List<decimal> SplitIntoBatches(decimal quantity, decimal size)
+        {
+            List<decimal> batches = new List<decimal>();
+            if (quantity <= 0m)
+            {
+                return batches;
+            }
+
+            decimal remaining = quantity;
+            if (size > 0m)
+            {
+                while (remaining > size)
+                {
+                    batches.Add(size);
+                    remaining -= size;
+                }
+            }
+            batches.Add(remaining);
+            return batches;
+        }
     }
 }
